If the player lets go of the plucker while it still holds an old bone and then presses it again, Pointer marks the place of the bone that was just plucked, where nothing is left to do. It should mark the spot in the tray where the held bone belongs, even while the tray is still sliding in. An empty plucker should still be pointed at the next old bone.

Every press places Pointer at OldBones child count, whatever the plucker is carrying. But count only advances on the drop into the tray, as the description at the top of the file says, while the old bone is hidden earlier, when it is plucked. Between those two moments count still names a bone that is gone from its place. A player who releases there and presses again sees the marker on an empty patch, although the only useful move is to the tray.

The state I need already exists: child 0 is hidden for as long as a bone is held, and the drop itself depends on that. So I derive "holding" from child 0 and add no flag that could drift out of step with it. Advancing count at the pluck would be the other obvious route, but count also selects the tray child and the held-bone child, so that would disturb the drop for the sake of a marker. The choice goes into one helper that returns the position for the next step, and the press uses whatever it gives back.

The tray needs care. The press starts a 0.7 second slide to x -1.74, so copying the tray child's current position would leave Pointer off to the side while the tray moves away from it. I take the child's position and shift its x by the distance the tray still has to travel. That works from any starting x, including a press during an unfinished slide. The resting x is then needed both by the slide and by this sum, so it becomes a shared constant with the same value.

Take a tray at (-6, -2.5) whose child 0 sits at the same point, a first old bone at (-2, 3), and count at 0. With that bone held, a press puts Pointer at (-2, 3) today; with the new rule it lands at (-1.74, -2.5). If the tray is caught at x -4 with its child at x -4.3, the result is x -2.04, which keeps the child's 0.3 offset from the tray. With child 0 showing, the press gives (-2, 3) both before and after.

Reaching Pointer with child 4 is also what triggers a pluck, so it can now fire near the tray. With a bone held, that should only repeat a state already in place: the old bone and child 0 are hidden and the held bone is shown. A test should pluck a bone, release, press again and check Pointer's position, then finish the drop and check that count moved on by exactly one bone. It should also cover a press with an empty plucker. Pointer now takes its z from the tray child in the held case, so its draw order over the tray still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Runs a plucker that removes three old bones one at a time and drops them into the tray. Pressing
- * points Pointer at OldBones child count and slides the tray in. Dragging child 4 onto Pointer
+ * points Pointer at OldBones child count, or at the spot tray child count will slide to when a
+ * bone is already held, and slides the tray in. Dragging child 4 onto Pointer over an old bone
  * hides that old bone and child 0 and shows held-bone child count+1. Dragging child 5 onto the
  * tray while child 0 is hidden shows tray child count, advances count, restores child 0, hides the
  * held bone and moves Pointer to the next old bone. After the third drop, onComplete plays stars,
@@ -28,10 +29,10 @@
 			ScreenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
 			gameObject.GetComponent<ScaleTo> ().enabled = false;
-			iTween.MoveTo (Tray, iTween.Hash ("x", -1.74f, "time", 0.7f, "easetype", iTween.EaseType.linear));
-			// Pointer is repositioned on each press, so it follows count even after a release
-			// midway.
-			Pointer.transform.position = OldBones.transform.GetChild (count).transform.position;
+			iTween.MoveTo (Tray, iTween.Hash ("x", TrayInX, "time", 0.7f, "easetype", iTween.EaseType.linear));
+			// Pointer is repositioned on each press, so it follows count and the held bone even
+			// after a release midway.
+			Pointer.transform.position = NextTarget ();
 			iTween.RotateTo (gameObject, iTween.Hash ("z", -90f, "time", 0.1f, "easetype", iTween.EaseType.linear));
 			Pointer.SetActive (true);}
 	}
@@ -50,6 +51,28 @@
 			}
 			gameObject.transform.position = new Vector3 (0.18f, -4.34f);
 			gameObject.GetComponent<ScaleTo> ().enabled = true;}
+	}
+
+	// World x at which the tray rests once it has slid in.
+	const float TrayInX = -1.74f;
+
+	// Child 0 is the empty plucker, so it is hidden exactly while a bone is held.
+	bool IsHoldingBone()
+	{
+		return !gameObject.transform.GetChild (0).gameObject.activeSelf;
+	}
+
+	// Position of the next step: the old bone to pluck, or the tray spot for the held bone.
+	Vector3 NextTarget()
+	{
+		if (!IsHoldingBone ()) {
+			return OldBones.transform.GetChild (count).transform.position;
+		}
+		// The tray may still be off to the side or sliding, so the spot is shifted to where it
+		// will be when the tray has arrived.
+		Vector3 spot = Tray.transform.GetChild (count).transform.position;
+		spot.x += TrayInX - Tray.transform.position.x;
+		return spot;
 	}
 
 	void OnMouseDrag()
